The tests for list lookups of document headers and lines spell out the same steps for turning returned rows into comparable ids in every assertion. This buries the keys asked for and the ids expected. Make these assertions short and uniform, with every check kept as strict as it is.

Six assertions across HeaderListLookupsReadEveryGivenIdOnce and LineListLookupsReadEveryGivenKeyOnce end in the same chain: select the Id, order by the value itself, turn it into an array. What distinguishes one assertion from the next is the lookup, the keys passed in and the expected ids, and those sit in front of a long tail that carries no information. The reason for the sort is not stated beside any of them either. If someone adds a seventh lookup and forgets the ordering, the test starts to depend on whatever row order the database happens to return.

I want the chain in one private static helper, SortedIds, which takes the rows and a selector for the id. Headers and lines are probably separate row types with no common base I can count on, so a generic method with a selector serves both without asking anything of the data classes. I considered a helper that also performs the assertion, but then a failure would be raised inside the helper, and the expected ids would no longer sit in an ordinary Assert.Equal. Returning the array keeps each comparison in the test that owns it.

The helper must not collapse anything. These tests exist partly to show that a repeated key does not produce a repeated row, so a Distinct there would hide exactly the fault they look for. For the line lookup with keys 31, 11, 31, rows arriving as 31 then 11 become 11, 31 under the present chain and under SortedIds, and both match. If the lookup returned line 31 twice, both would give 11, 31, 31 and the assertion would fail, as it should.

The expected arrays, the keys and the Succes check on byIds stay as they are, so no new case is needed; the existing six comparisons pin the helper down. A short comment on it should record why it sorts and that repeats are kept, since that is the part a later reader could undo by accident. Func and IEnumerable need no new import, because the file already uses System and System.Collections.Generic.

@@ -75,8 +75,8 @@
             // The duplicate 3 gives one row and the missing 99 none, leaving headers 1 and 3.
             var byIds = dal.GetData_ById(new List<int> { 3, 1, 3, 99 });
             Assert.True(byIds.Succes, byIds.Message);
-            Assert.Equal(new[] { 1, 3 }, byIds.Object.Select(h => h.Id).OrderBy(i => i).ToArray());
-            Assert.Equal(new[] { 1, 2 }, dal.GetData_ByGuid(new List<Guid> { G1, G2 }).Object.Select(h => h.Id).OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { 1, 3 }, SortedIds(byIds.Object, h => h.Id));
+            Assert.Equal(new[] { 1, 2 }, SortedIds(dal.GetData_ByGuid(new List<Guid> { G1, G2 }).Object, h => h.Id));
         }
 
         [Fact]
@@ -104,10 +104,17 @@
             var dal = new WareHauseDocumentPosition(new SqlConnection(cs));
             var guids = dal.GetData().Object.Where(l => l.Id != 12).Select(l => l.WareHausePostionGuid).ToList();
 
-            Assert.Equal(new[] { 11, 31 }, dal.GetData_ById(new List<int> { 31, 11, 31 }).Object.Select(l => l.Id).OrderBy(i => i).ToArray());
-            Assert.Equal(new[] { 11, 21, 31 }, dal.GetData_ByGuid(guids).Object.Select(l => l.Id).OrderBy(i => i).ToArray());
-            Assert.Equal(new[] { 11, 12, 31 }, dal.GetData_ByWareHauseDocumentId(new List<int> { 1, 3 }).Object.Select(l => l.Id).OrderBy(i => i).ToArray());
-            Assert.Equal(new[] { 21, 31 }, dal.GetData_ByWareHauseDocumentGuid(new List<Guid> { G2, G3, G2 }).Object.Select(l => l.Id).OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { 11, 31 }, SortedIds(dal.GetData_ById(new List<int> { 31, 11, 31 }).Object, l => l.Id));
+            Assert.Equal(new[] { 11, 21, 31 }, SortedIds(dal.GetData_ByGuid(guids).Object, l => l.Id));
+            Assert.Equal(new[] { 11, 12, 31 }, SortedIds(dal.GetData_ByWareHauseDocumentId(new List<int> { 1, 3 }).Object, l => l.Id));
+            Assert.Equal(new[] { 21, 31 }, SortedIds(dal.GetData_ByWareHauseDocumentGuid(new List<Guid> { G2, G3, G2 }).Object, l => l.Id));
+        }
+
+        // The list lookups are checked for which rows they return, not for their order, so the ids
+        // are sorted before comparing. Repeated ids are kept, so a row returned twice still fails.
+        static int[] SortedIds<T>(IEnumerable<T> rows, Func<T, int> id)
+        {
+            return rows.Select(id).OrderBy(i => i).ToArray();
         }
     }
 }
